Make the SPI flash dump fail loudly instead of writing a wrong image.

Today the bring-up dump reads 32 × 1024 lines, glues them together with no separator and scans the result for 16-byte groups. It never checks how many groups it found. A short or garbled line can leave zeros or shifted bytes in the image, which is still written in full and reported as a complete load. Too many groups make the parse throw. A read timeout escapes as an exception, with handshake still off.

Wanted:
- Check each dump line as it arrives.
- If any line is wrong or late, report FAILED, saying which line or how far the dump got, and write nothing.
- A clean dump gives exactly what it gives now.

The dump path only runs when a dump stream is passed in and DumpSPIFlash is set. The bootloader-plus-dump overload is the one that does that. It switches the port to no handshake and sends "d 80000000 80000". It then discards one echo line and reads exactly 32 × 1024 further lines with ReadLine, appending each one to a 2 MB StringBuilder with nothing between them. After the loop it runs "([0-9A-F]{2} ){16}" over the whole string. Each match k is unpacked into buffer bytes k*16 to k*16+15. Finally the whole 524,288-byte buffer is written, the stream is closed and handshake is set back to RequestToSend.

Nothing ties the matches back to the lines they came from. Because the lines are joined without a separator, a line that lost a pair can combine with pairs from the next line and form a match. Every byte after it then shifts, and the tail of the buffer stays zero. The comment above the write already admits this: the whole buffer is written however many matches were found.

If the joined text happens to yield more than 32,768 matches, packetnbr*16 + i runs past the buffer and the parse throws IndexOutOfRangeException. If a line never comes, ReadLine gives up after the 3 s ReadTimeout set when the port was opened. That is probably a TimeoutException from the serial layer. In both cases the exception escapes LoadFirmware(Stream, Stream, Stream, Stream). No FAILED status is raised, handshake stays at None and the dump stream is left open.

In the quiet failure case it is worse: the load carries on to "b 0" and reports "Firmware download complete!". This dump is used for module bring-up, so a silently wrong image is the worst outcome.

Here is one concrete case. Suppose the thousandth data line comes back with only 15 hex pairs because a byte was dropped on the wire.

Under the present code, that line alone cannot match, but joined to the next line it can. The next match therefore takes its sixteenth pair from line 1001. Everything after it is off by one pair, and the last group of the buffer never gets filled. The file still holds 524,288 bytes and the status says the download is complete.

Under the new code, line 1000 is matched on its own, yields no group and the dump stops. The load then reports "Failed. SPI flash dump line 1000 of 32768 is malformed.", closes the dump stream without writing to it, restores handshake and calls exitFirmwareLoading. It never reaches "b 0".

I want the check to sit where the data arrives. The helper parses each line as soon as ReadLine returns it, using the same regular expression. The line must yield exactly one 16-pair group, and the bytes go straight into the buffer at linenbr*16.

That removes the joined string altogether, so a group can no longer span two lines. The 2 MB StringBuilder goes too. Because the loop is counted, the buffer index cannot overrun. Checking per line also gives a useful position in the error text.

I considered keeping the one-shot regex and only comparing the match count to 32,768 at the end. That would catch a short image, but not a dropped pair that the next line made up for. It also could not say where the dump went wrong. Parsing per line is not more code and is strictly stronger.

The dump logic moves into a private helper next to enterXmodemMode. The helper returns bool and gives its reason through an out string. It keeps the steps in their present order: text mode off, the "Dumping memory!" INFO status, the same "d" command built from the start address and length in uppercase hex, NewLine set to "\r\n", and the echo line discarded.

Progress still moves 16 units per line, so a good dump still reports 32 × 1024 × 16 = 524,288. That equals the fixed amount added to totalSize.

The timeout case is caught inside the helper as TimeoutException, and the message says how many lines were read before it. A timeout while reading the echo gives "stopped after 0 of 32768 lines". Other exceptions still propagate as they do today. I do not want to swallow a closed-port error as if it were a short dump.

The calling block keeps its shape. It closes the port, sets Handshake.None and reopens, then calls the helper. After that it closes the dump stream and sets RequestToSend with a reopen, whatever the outcome. Only then does it check the result.

So a failed dump still leaves the port in the same state as a good one. The RequestToSend behaviour that comes after the dump is untouched. I only extend its comment to say it also applies when the dump fails. On failure the block reports "Failed. " plus the reason and calls exitFirmwareLoading, like every other failure in this method.

I close the dump stream on failure as well as on success. Today a thrown timeout leaves it open and a good dump closes it. Closing it in both cases is the consistent choice, and it releases a file the caller may have opened. Nothing is written to it on failure, so an empty file clearly means no dump.

The start address and the 16-bytes-per-line figure become constants beside SPIdumpNbrOfBytes. The line count and the buffer indexing then follow from them instead of repeating 16 and 32 × 1024. The values do not change, so the command still reads "d 80000000 80000".

I also update the comments that describe the dump: the file header, the DumpSPIFlash note and a new note on the bootloader-plus-dump overload. Each now says that an incomplete dump fails the load.

A clean dump behaves exactly as before. The test that loads only a bootloader with DumpSPIFlash set and a dump stream should still get the same 524,288 bytes, the same progress total and the "Firmware download complete!" status. The cbz and stream loads without a dump never enter this block, so nothing changes for them.

New tests should have the simulated module:
- Answer one dump line with 15 pairs, and expect the FAILED status naming that line.
- Stop sending partway through, and expect the "stopped after" message once the 3 s read timeout passes.
- Send a line holding two groups, which is now rejected.

In each case the dump stream should be closed and, read with ToArray, empty. The module should also never see "b 0".

@@ -5,7 +5,8 @@
  * ISP; normal mode switches to text mode, enters AT and XModem modes and sends the bootloader by
  * XModem. Both paths then reopen the port without handshake and poll the bootloader for OK. They
  * optionally erase flash and raise the baud rate, XModem-send the bgw image and the application,
- * optionally dump SPI flash, and finish with "b 0". Each failure reports a FAILED status and calls
+ * optionally dump SPI flash, failing the load if any dump line comes back malformed or late, and
+ * finish with "b 0". Each failure reports a FAILED status and calls
  * exitFirmwareLoading.
  */
 using System;
@@ -37,10 +38,19 @@
         /// the dump buffer.
         /// </summary>
         private const int SPIdumpNbrOfBytes = 524288;
+        /// <summary>
+        /// Address the SPI flash dump starts from.
+        /// </summary>
+        private const uint SPIdumpStartAddress = 0x80000000;
+        /// <summary>
+        /// Bytes the bootloader prints per dump line, as 16 hex pairs each followed by a space.
+        /// </summary>
+        private const int SPIdumpBytesPerLine = 16;
 
         /// <summary>
         /// Set by the bootloader-plus-dump overload and not cleared afterwards. The dump itself
-        /// runs only when a dump stream is also passed in.
+        /// runs only when a dump stream is also passed in. A dump that does not come back complete
+        /// fails the load and leaves the dump stream unwritten.
         /// </summary>
         public bool DumpSPIFlash = false;
 
@@ -138,6 +148,11 @@
             this.LoadFirmware(true);
         }
 
+        /// <summary>
+        /// Loads only the bootloader and dumps the external SPI flash into dumpFile_i. The dump
+        /// stream is closed at the end; it receives the 524,288 bytes only if every dump line was
+        /// read and parsed, otherwise the load reports FAILED.
+        /// </summary>
         public void LoadFirmware(Stream bootloader_i, Stream dumpFile_i)
         {
             DumpSPIFlash = true;
@@ -462,69 +477,32 @@
             // RTS must be disabled for this functionality to work with current fw
             if (DumpSPIFlash && dumpFile != null)
             {
-                // Handshake is switched off for the dump and set to RequestToSend afterwards. The
-                // port therefore ends with RTS handshake even if this load began without it.
+                // Handshake is switched off for the dump and set to RequestToSend afterwards, also
+                // when the dump fails. The port therefore ends with RTS handshake even if this load
+                // began without it.
                 mSsp.Close();
                 mSsp.Handshake = System.IO.Ports.Handshake.None;
                 mSsp.Open();
-                StringBuilder sb = new StringBuilder(2*1024*1024);
-                uint startAddress = 0x80000000;
-                uint nbrOfBytes = SPIdumpNbrOfBytes; // 512kbytes = 4Mbit
-                int packetnbr = 0;
-                byte[] buffer = new byte[SPIdumpNbrOfBytes];
-
-                mSsp.TextMode(false);
-
-                OnFirmwareDownloadStatus(new FirmwareDownloadStatusEventArgs(StatusMode.INFO,
-                    "Dumping memory!"));
-
-                // Address and length are sent in uppercase hex, giving "d 80000000 80000" for
-                // 524,288 bytes.
-                mSsp.Write(String.Format("d {0} {1}\r", startAddress.ToString("X"), nbrOfBytes.ToString("X")));
-
-
-
-                int i = 0;
-                mSsp.NewLine = "\r\n";
-                mSsp.ReadLine(); // remove echo
-                String line;
-                // 32 × 1024 lines of 16 bytes make 524,288 bytes. Each line reports 16 units of
-                // progress, which matches the bytes added to totalSize.
-                while (i < (32 * 1024))
-                {
-                    line = mSsp.ReadLine();
-                    sb.Append(line);
-                    i++;
-                    OnFirmwareDownloading(new FirmwareDownloadingEventArgs(16));
-                }
-
-                // Each match is 16 hex pairs, each followed by a space, so byte i starts at
-                // character i*3; "0A FF ..." yields 0x0A, then 0xFF. Match k fills buffer bytes
-                // k*16 through k*16+15.
-                Regex r = new Regex("([0-9A-F]{2} ){16}", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                MatchCollection m = r.Matches(sb.ToString());
-
-                packetnbr = 0;
-                foreach(Match z in m)
-                {
-                    i = 0;
-                    while(i < 16)
-                    {
-                        buffer[packetnbr*16 +i] = byte.Parse(z.Value.Substring(i*3, 2), NumberStyles.HexNumber);
-                        i++;
-                    }
-
-                    packetnbr++;
-                }
-
-                // The whole 524,288-byte buffer is written regardless of how many matches were
-                // found. The dump stream is closed here.
-                dumpFile.Write(buffer, 0, buffer.Length);
+
+                // The dump stream is closed whether or not the dump succeeds, but it is written
+                // only when every dump line has been read and parsed.
+                string dumpError;
+                bool dumped = dumpSpiFlash(dumpFile, out dumpError);
                 dumpFile.Close();
 
                 mSsp.Close();
                 mSsp.Handshake = System.IO.Ports.Handshake.RequestToSend;
                 mSsp.Open();
+
+                // A failed dump ends the load before "b 0" is sent, so the application is not
+                // started.
+                if (!dumped)
+                {
+                    OnFirmwareDownloadStatus(new FirmwareDownloadStatusEventArgs(StatusMode.FAILED,
+                        "Failed. " + dumpError));
+                    exitFirmwareLoading();
+                    return;
+                }
                       
             }
 
@@ -548,5 +526,67 @@
             mSsp.Write("at*amdbl=1\r");
             return mSsp.WaitForString("(?-i)C", new TimeSpan(0, 0, 5), true);
         }
+
+        /// <summary>
+        /// Reads the external SPI flash with the bootloader's "d" command and writes it to dumpFile.
+        /// Each line after the echo is parsed as it arrives and must hold exactly one group of 16
+        /// hex pairs. A malformed line, or a line that does not arrive within the read timeout,
+        /// fails the dump; error then says why and nothing is written to dumpFile.
+        /// </summary>
+        private bool dumpSpiFlash(Stream dumpFile, out string error)
+        {
+            uint startAddress = SPIdumpStartAddress;
+            uint nbrOfBytes = SPIdumpNbrOfBytes; // 512kbytes = 4Mbit
+            int nbrOfLines = SPIdumpNbrOfBytes / SPIdumpBytesPerLine;
+            byte[] buffer = new byte[SPIdumpNbrOfBytes];
+            Regex r = new Regex("([0-9A-F]{2} ){16}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            mSsp.TextMode(false);
+
+            OnFirmwareDownloadStatus(new FirmwareDownloadStatusEventArgs(StatusMode.INFO,
+                "Dumping memory!"));
+
+            // Address and length are sent in uppercase hex, giving "d 80000000 80000" for
+            // 524,288 bytes.
+            mSsp.Write(String.Format("d {0} {1}\r", startAddress.ToString("X"), nbrOfBytes.ToString("X")));
+
+            mSsp.NewLine = "\r\n";
+            int linenbr = 0;
+            try
+            {
+                mSsp.ReadLine(); // remove echo
+                // 32 × 1024 lines of 16 bytes make 524,288 bytes. Each parsed line reports 16 units
+                // of progress, which matches the bytes added to totalSize.
+                while (linenbr < nbrOfLines)
+                {
+                    String line = mSsp.ReadLine();
+                    MatchCollection m = r.Matches(line);
+                    if (m.Count != 1)
+                    {
+                        error = String.Format("SPI flash dump line {0} of {1} is malformed.", linenbr + 1, nbrOfLines);
+                        return false;
+                    }
+
+                    // The match is 16 hex pairs, each followed by a space, so byte i starts at
+                    // character i*3; "0A FF ..." yields 0x0A, then 0xFF.
+                    for (int i = 0; i < SPIdumpBytesPerLine; i++)
+                    {
+                        buffer[linenbr * SPIdumpBytesPerLine + i] = byte.Parse(m[0].Value.Substring(i * 3, 2), NumberStyles.HexNumber);
+                    }
+
+                    linenbr++;
+                    OnFirmwareDownloading(new FirmwareDownloadingEventArgs(SPIdumpBytesPerLine));
+                }
+            }
+            catch (TimeoutException)
+            {
+                error = String.Format("SPI flash dump stopped after {0} of {1} lines.", linenbr, nbrOfLines);
+                return false;
+            }
+
+            dumpFile.Write(buffer, 0, buffer.Length);
+            error = null;
+            return true;
+        }
     }
 }
